The buffer can only be read and written one byte at a time, and every single-byte read copies the whole secure string to unmanaged memory before taking one char from it. Reading a full buffer therefore costs as many whole-string copies as there are bytes. Callers should be able to read or write a run of bytes, to or from part of a byte array, in one call. A run read should need only one unmanaged copy, and bad ranges should be rejected before anything is touched. Single-byte access, gap padding and the stored encoding must stay as they are.

The read path is the expensive part of this class. To fetch one byte it asks Marshal.SecureStringToGlobalAllocUnicode for a copy of the entire storage, reads two bytes at index * 2, decodes them, and then wipes the local char and zeroes and frees the copy. That is sensible for an isolated byte, but the price is set by the length of the string and not by how much the caller wants.

The cost shows as soon as somebody wants more than one byte. With 16 bytes stored, reading them all takes 16 calls, and each call makes and clears its own copy of 16 chars, so 256 chars pass through unmanaged memory to deliver 16 values. Doubling the length quadruples that work. Nothing in the single-byte shape lets a caller avoid it, because the copy lives and dies inside the call.

What I want is a read whose copy covers a whole run. GetBytes takes a start index, a destination array, an offset into that array and a count. It makes the copy once, loops over the run, and releases the copy in a finally block guarded by the same IntPtr.Zero test the single read has. For the 16-byte case, that is one copy of 16 chars in place of 16 copies.

One alternative is to keep the unmanaged copy alive between calls, so that consecutive single reads share it. I reject that because the class deliberately ends each read by zeroing and freeing the copy, and a retained one would also go stale after every write. A run read gets the saving while the copy still never outlives the call that made it.

Another option is to express the single read as a run of one. That would force a one-element array into existence just to return a byte through an out parameter, and the byte would then sit in that array as well. I prefer to share the smaller step instead: ReadEncoded takes the pointer and an index, reads the char, decodes it, and wipes its local char in its own finally. Both reads call it, so the two-bytes-per-char offset and the wiping are stated in one place.

For the single read this changes where the char is wiped, not whether it is. The char variable moves into the helper, and the outer finally is left with the unmanaged copy only. If Marshal.ReadInt16 throws, the helper's finally runs first and the outer one after it, so the order of clean-up is what it is today. The comment on the outer finally has to shrink accordingly, since it would otherwise still speak of a local char that is no longer there.

The decoded values do not move either. A stored 0x41 sits in the string as char 0x42, and subtracting one gives 0x41 through the present lines and through the helper alike. The top of the range works too: 0xFF is held as char 0x100, which ReadInt16 returns as 256, and the decode yields 255. A zero byte is char 1 and comes back as zero.

Writing deserves the matching call, so that a caller holding an array does not have to write its own loop. SetBytes hands each byte to SetByte in ascending order, which means it inherits the gap rule without restating it. With length 2 and a three-byte run at index 4, the first write appends encoded zeros at 2 and 3 and puts its value at 4, the next two land at 5 and 6, and the length becomes 7. I make no claim that this is cheaper than separate writes; the gain there is convenience and one consistent range check.

The range check is where a run differs most from a single byte, so both calls go through CheckRun before they touch storage or the array. It refuses a null array, a negative index, offset or count, and a run that does not fit in the array. I compare offset with array.Length - count and not offset + count with the length, because the sum can overflow for large arguments. The negative count test comes earlier in the same condition, so the subtraction is safe when it is reached.

GetBytes needs one more test, since a read cannot go past the stored bytes while a write may. It throws when index is greater than Length() - count. With four bytes stored, index 2 and count 2 passes because 2 is not greater than 2, and index 3 with count 2 fails. A count larger than the length makes the right side negative, so any index that survives CheckRun is rejected. These failures use a bare ArgumentOutOfRangeException with no parameter name.

Empty runs need a decision. Reading zero bytes is allowed anywhere from 0 up to and including Length(), and leaves the destination untouched. Writing zero bytes does nothing at all: the loop never reaches SetByte, so a start index beyond the end does not pad the string. I think that is the least surprising answer, because padding exists to make room for a value and here there is none. I put it in the method's summary so nobody has to infer it.

Two things stay outside this work. The mapping from BufferBase onto this class is left alone, because widening that contract would probably reach other implementations. And a write run that exceeds what a SecureString can hold fails partway, at the AppendChar that does not fit, with the earlier bytes already stored; callers of the run write should know it is not atomic. The opening comment also needs care, as it says each read takes one char, which stops being true.

Tests should pin a round trip of 0x00, 0x41 and 0xFF through the run calls, and compare each position with GetByte. They should use a nonzero array offset and confirm that neighbouring elements keep their values. The padded write from length 2 belongs there, with zeros at 2 and 3 and a final length of 7, as does overwriting a run that straddles the current end. For the limits I would cover the index 2 and index 3 reads on four bytes, an empty read at the end, an empty write beyond it that leaves the length unchanged, a null array, and a count too large for the array.

@@ -1,8 +1,8 @@
 /*
  * Holds bytes inside a SecureString, one char per byte, with each char encoded as the byte value
- * plus one. Each read copies the whole string to unmanaged memory, takes one char, then zeroes and
- * frees the copy. The BufferBase members map onto these methods: position is the length, commit
- * clears, and slice returns a new empty buffer.
+ * plus one. Each read call copies the whole string to unmanaged memory once, takes one char or a
+ * run of chars, then zeroes and frees the copy. The BufferBase members map onto these methods:
+ * position is the length, commit clears, and slice returns a new empty buffer.
  */
 using System;
 using System.Diagnostics;
@@ -46,21 +46,48 @@
         }
 
         IntPtr pointer = IntPtr.Zero;
-        char character = '\0';
         try
         {
             pointer = Marshal.SecureStringToGlobalAllocUnicode(this.storage);
 
-            // Unicode chars are two bytes wide, so index i starts at byte offset 2*i.
-            character = (char)Marshal.ReadInt16(pointer, index * 2);
-
-            value = DecodeChar(character, index);
+            value = ReadEncoded(pointer, index);
         }
         finally
         {
-            // Runs even if reading throws, so the local char is wiped and the unmanaged copy is
-            // zeroed and freed.
-            SharedScratch.WipeChar(ref character);
+            // Runs even if reading throws, so the unmanaged copy is zeroed and freed.
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads count bytes from index on into destination, starting at offset. The whole run is
+    /// taken from a single unmanaged copy.
+    /// </summary>
+    public void GetBytes(int index, byte[] destination, int offset, int count)
+    {
+        CheckRun(index, destination, offset, count);
+
+        // As in GetByte, the last valid index is Length()-1. An empty run may start at Length().
+        if (index > this.Length() - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        IntPtr pointer = IntPtr.Zero;
+        try
+        {
+            pointer = Marshal.SecureStringToGlobalAllocUnicode(this.storage);
+
+            for (int i = 0; i < count; i++)
+            {
+                destination[offset + i] = ReadEncoded(pointer, index + i);
+            }
+        }
+        finally
+        {
             if (pointer != IntPtr.Zero)
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(pointer);
@@ -95,9 +122,37 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Writes count bytes of source, starting at offset, to index and up. A gap before index is
+    /// padded as in SetByte; an empty run writes nothing and pads nothing.
+    /// </summary>
+    public void SetBytes(int index, byte[] source, int offset, int count)
+    {
+        CheckRun(index, source, offset, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            this.SetByte(index + i, ref source[offset + i]);
+        }
+    }
     #endregion
 
     #region Methods
+    private static void CheckRun(int index, byte[] array, int offset, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException();
+        }
+
+        // Compared by subtraction, because offset + count could overflow.
+        if (index < 0 || offset < 0 || count < 0 || offset > array.Length - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+    }
+
     private static char EncodeChar(byte value, int position)
     {
         // A zero byte becomes char 1, never '\0'; the position argument is unused.
@@ -107,6 +162,23 @@
     private static byte DecodeChar(char character, int position)
     {
         return (byte)(character - 1);
+    }
+
+    private static byte ReadEncoded(IntPtr pointer, int index)
+    {
+        char character = '\0';
+        try
+        {
+            // Unicode chars are two bytes wide, so index i starts at byte offset 2*i.
+            character = (char)Marshal.ReadInt16(pointer, index * 2);
+
+            return DecodeChar(character, index);
+        }
+        finally
+        {
+            // Runs even if reading throws, so the local char is always wiped.
+            SharedScratch.WipeChar(ref character);
+        }
     }
     #endregion
 
